The linked-files test never gives a record files in both the public and the private folder. ML00001 has only a public folder, ML00002 only a private one, and AP00003 has neither. So nothing checks that both folders are reported as existing, or that a record's list holds files from both with the right authorization, visibility and caption. A case covering that mixed situation is wanted.

The single Fact builds a temporary root with one public folder for ML00001 and one private folder for ML00002. It then checks three records: ML00001 with files only in public, ML00002 with one file only in private, and AP00003 with no folder at all. Each case has at most one folder present. So `FoldersExist` is never seen with both keys true, and the list is never seen gathering entries from two folders at once. That mixed case is the one most likely to go wrong in `LinkedFilesList`, for example by stopping after the first folder found, or by tagging every file with the same authorization.

I cannot fold the case into the existing root. Giving ML00002 a public folder there would break `letters.Single()` and the assertions built on it. Giving ML00001 a private folder would break `Assert.False(files.FoldersExist["private"])`. A second Fact with its own temporary root leaves every existing check as it is. It uses the same `Folder` helper, the same swap of `Environment.CurrentDirectory`, and the same finally block that restores the directory and deletes the root. Both Facts sit in one class, so xUnit probably runs them one after the other, and changing the process-wide current directory stays safe. I also update the header comment so it no longer speaks of a single test.

The new record reuses ML00002, because its caption "Une lettre" for lettre.pdf is already pinned by the existing test. I add a public image, plan.jpg, beside the private letter. With the present data, `new LinkedFilesList("ML 00002/0001", "ML00002")` yields one entry, lettre.pdf. `FoldersExist["public"]` is false and `FoldersExist["private"]` is true. Under the new root, the same call should yield two entries and report both folders as true. plan.jpg should be "public", shown and typed `FileType.image`, matching what couverture.jpg shows for ML00001. lettre.pdf should stay "private", hidden and captioned "Une lettre".

I pick each file out with `Single(f => f.name == ...)` rather than by index. The existing comment pins case-insensitive ordering within a record. Nothing I can rely on says whether public entries come before private ones, or whether the sort spans both folders, so the test should not fix that order by accident. I also check the total with `files.Count()`, so a duplicated or stray entry fails the test. Single already fails if a name is missing or appears twice.

I leave out an assertion on `YouTubeLink` and on plan.jpg's caption. The caption source is probably keyed on the cote or the file name, and the new image has no established expectation. Guessing would make the test assert data nobody has defined.

@@ -3,7 +3,8 @@
  * folders named after its cote, together with a caption per file and a video link. Those folders
  * are built under a temporary root. The current directory then points at that root so the list's
  * relative lookup finds them. The finally block restores the directory and deletes the root, even
- * when an assertion fails.
+ * when an assertion fails. A second test gives one record files in both folders at once, under a
+ * root of its own.
  */
 using System;
 using System.IO;
@@ -65,5 +66,40 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void LinkedFilesFromBothFolders()
+        {
+            // ML00002 gets a public image beside its private letter, so both folders hold files.
+            string root = Path.Combine(Path.GetTempPath(), "melvinix-linked-" + Guid.NewGuid());
+            string Folder(string authorization, string cote) => Path.Combine(root, "E:\\inetpub\\archives.example\\ressources\\" + authorization + "\\" + cote);
+            Directory.CreateDirectory(Folder("public", "ML00002"));
+            File.WriteAllText(Path.Combine(Folder("public", "ML00002"), "plan.jpg"), "");
+            Directory.CreateDirectory(Folder("private", "ML00002"));
+            File.WriteAllText(Path.Combine(Folder("private", "ML00002"), "lettre.pdf"), "");
+            string current = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = root;
+            try
+            {
+                var files = new LinkedFilesList("ML 00002/0001", "ML00002");
+                Assert.True(files.FoldersExist["public"]);
+                Assert.True(files.FoldersExist["private"]);
+                Assert.Equal(2, files.Count());
+                // Each file keeps the authorization of the folder it comes from.
+                var plan = files.Single(f => f.name == "plan.jpg");
+                Assert.Equal("public", plan.authorization);
+                Assert.True(plan.isFileToShow);
+                Assert.Equal(FileType.image, plan.fileDispatching.fileType);
+                var letter = files.Single(f => f.name == "lettre.pdf");
+                Assert.Equal("private", letter.authorization);
+                Assert.False(letter.isFileToShow);
+                Assert.Equal("Une lettre", letter.legende);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = current;
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
